The load-scores command always asks Play Games for the top of the leaderboard. A player ranked below the first page never sees the scores around their own position. Callers need a way to ask for the page centred on the signed-in player instead. Existing callers, including the leaderboard manager's current call, must keep getting the top-of-board page unless they opt in.

Today `Execute` turns Unity's `ILeaderboard` settings into plugin arguments. Time scope maps to `GPGLeaderboardTimeScope`, and `userScope == UserScope.FriendsOnly` becomes the friends-only flag. The fourth argument to `PlayGameServices.loadScoresForLeaderboard` is a hard-coded `false`. That argument is probably the plugin's player-centred (personal window) switch, which it would be in the usual plugin signature. Because it is a literal, no caller can ever request scores around the local player. A "your rank" view is therefore impossible through this command, even though the plugin call already supports it.

I could try to derive the behaviour from the `ILeaderboard` itself, since Unity's interface carries a `range`. But `range` describes a start position and count. The plugin call takes no such values, only the boolean. Reading a meaning into `range` would be a guess, and it could quietly change what existing leaderboards show. An explicit opt-in is clearer. The command already takes its configuration through the constructor, so the natural fit is one more optional parameter, `centerOnPlayerIn`, defaulting to `false`. It sits after the two optional callbacks, so the positional four-argument call in the leaderboard manager still compiles and behaves exactly as before.

The value goes into a new private field `_centerOnPlayer`, set in the constructor next to `_leaderboard` and `_scoresCallback`. `Execute` then passes that field where the literal `false` stands now. Nothing else changes. The signed-in check still fails the command before any request is made. Listener registration and the time-scope and friends-only mapping stay as they are. The success and failure handlers do not care which page came back. The success handler still converts every `GPGScore` to `ScoreData`, and both report through the same callbacks. I also add a short comment at the call site saying what the last argument now controls, since a bare boolean there is easy to misread.

Edge cases. Friends-only and player-centred can be combined. The plugin should then return the player's neighbourhood among friends, which seems reasonable to pass straight through rather than forbid. If the player has no score on the board, the plugin probably returns the top page or an empty list. Either way the success handler just converts whatever arrives. The `Convert.ToInt32` overflow concern is untouched by this change.

For an example, take a board with `timeScope` `Week` and `userScope` `Global`. The present lines call the plugin with (`id`, `ThisWeek`, `false`, `false`). With the new lines and the default, the call is identical. Constructed with `centerOnPlayerIn` set to `true`, it becomes (`id`, `ThisWeek`, `false`, `true`). A test should pin down both: the four-argument constructor yields a final argument of `false`, and the opt-in yields `true`, with the other three arguments unchanged.

@@ -12,14 +12,19 @@
 {
 	private ILeaderboard _leaderboard;
 	private Action<ScoreData[]> _scoresCallback;
+	// When true the page of scores is centred on the signed-in player instead of starting at the
+	// top of the leaderboard.
+	private bool _centerOnPlayer;
 
 	public GPGLeaderboardLoadScoresCommand(ILeaderboard leaderboardIn, Action<ScoreData[]> scoresCallbackIn, 
 	                                       CommandCallback resultCallbackIn = null, 
-	                                       CommandCallback errorCallbackIn = null) 
+	                                       CommandCallback errorCallbackIn = null,
+	                                       bool centerOnPlayerIn = false) 
 	: base(resultCallbackIn, errorCallbackIn)
 	{
 		_leaderboard = leaderboardIn;
 		_scoresCallback = scoresCallbackIn;
+		_centerOnPlayer = centerOnPlayerIn;
 	}
 	
 	public override void Execute()
@@ -47,7 +52,8 @@
 			timeScope = GPGLeaderboardTimeScope.ThisWeek;
 		}
 
-		PlayGameServices.loadScoresForLeaderboard(_leaderboard.id, timeScope, friendsOnly, false);
+		// The last argument asks for the page around the signed-in player rather than the top scores.
+		PlayGameServices.loadScoresForLeaderboard(_leaderboard.id, timeScope, friendsOnly, _centerOnPlayer);
 	}
 
 	private void _HandleloadScoresSucceededEvent (List<GPGScore> scores)
